In the RptDibsDetail column layout, every column spells out its full set of settings, although half of them are identical for the whole grid. The few values that really vary, such as the hidden memo or the right-aligned amount, are hard to spot. Adding a column means copying a block and trusting that nothing shared was mistyped. Please rework the layout so that each column states only what is its own and the grid-wide values are stated once. Callers must still get the same eleven columns, with the same values in the same order, freshly built on every call.

Get returns a list of eleven column entries, and each entry is an object initializer that assigns sixteen members. Comparing the entries, eight of those members never vary: flag is always "RptDibsDetail", halign is always "center", and editor, sortable, checkbox, styler, editable and operId always get the same empty string. The other eight, namely field, title, width, align, formatter, hidden, isPrint and orderIndex, are what actually describes a column.

So half of every entry is a restatement. Across eleven entries that makes eighty-eight assignments carrying eight facts. The cost is mostly in reading: memo is the one column with hidden "1" and isPrint "0", and those two values sit in the middle of a line that looks almost the same as its neighbours. The amount column's right alignment and the date column's formatter are buried in the same way.

The second cost is in changing the layout. A new column starts life as a copied block, and a slip in one of the shared members compiles without complaint. A mistyped flag is the worst case, since the flag probably ties a column to its grid, and one column with a different flag would be easy to miss in review. Nothing in the present lines keeps the eleven literals in step; they agree only because each copy was made carefully.

The shape I want is that an entry states its own eight values and the grid states the shared eight once. I keep the object initializers for the entries, since the named members read well, and after the list is built I run one foreach over it that assigns the shared members to every column. The list is local to Get at that point, so no caller can observe an entry that is only half filled.

The obvious alternative is a private helper that takes the varying values as parameters and returns a finished entry. With eight varying values that becomes a long positional call in which "0", "1" and "" stand next to each other with no names, and swapping hidden and isPrint would go unnoticed. Optional parameters would shorten the common calls but hide the defaults in a signature. A helper would also commit me to parameter types for width and orderIndex, which the initializers never need to spell out.

I also consider moving align, hidden and isPrint into the shared part, since most columns use "left", "0" and "1". I decide against it. The loop runs after the initializers, so it would overwrite the right alignment of pay_amount and the hidden state of memo unless it tested for values already set. Such a test would turn a plain rule into a conditional one. Only members that are the same for all eleven columns belong in the loop, and anything that varies even once stays in the entry.

Take card_type_name as an ordinary case. Today its initializer sets title "卡等级", width 80, align "left", formatter "", hidden "0", isPrint "1" and orderIndex 7, along with the eight shared members. Under the new lines the initializer sets exactly those seven and the field name, and the loop then sets flag to "RptDibsDetail", halign to "center" and the remaining six to the empty string. The finished object holds the same sixteen values as before.

The memo column is the more telling case, because it departs from the usual values. Now it carries width 100, hidden "1", isPrint "0" and orderIndex 12. Afterwards the entry still says all of that in its own two lines, and the loop never touches hidden, isPrint or orderIndex, so memo comes back hidden and not printed. The same reasoning covers pay_amount, whose "right" and "amount" remain in its entry, and oper_date, which keeps "datetime" and width 140.

The order values deserve care, because they do not simply count up: card_no has 5 and card_type_name has 7, and pay_amount has 10 while memo has 12. It would be tempting to let the loop number the columns, but that would close both gaps and change what callers receive. Saved layouts may also depend on those numbers, though that is a guess on my part. Each entry therefore keeps its explicit orderIndex, and the entries stay in their present sequence in the list.

Assigning to members of the loop variable is fine as long as t_sys_grid_column_setting is a class, which the name and the way it is used strongly suggest; were it a struct, the compiler would reject the loop outright, so there is no silent failure there. Changing members of the elements does not alter the list itself, so the enumeration stays valid. The setters are probably plain properties, in which case assigning the shared members a moment later than the others makes no difference.

Freshness is preserved too. Every call still constructs a new list and eleven new objects, and the loop works only on those. The comment in front of the return statement, which promises that a caller editing the result does not affect later calls, therefore remains true and can stay. The comment at the top of Get does need mending: it says every entry repeats the flag, and that stops being so. I reword it to say that the shared values are filled in once below the list, and I mention the centred header there, which it leaves out today.

A test worth having calls Get and compares all sixteen members of all eleven columns against a written-out table, in list order. That pins the shared values as well as the exceptions, and it would catch a shared member forgotten in the loop, which would otherwise surface as an unset value on every column at once. A smaller check can assert that memo is the only column with hidden "1" and that the order values are 0 to 5, 7 to 10 and 12. Calling Get twice and changing the first result covers the independence of calls.

For whoever adds the next column, the job shrinks to two lines of values, and the flag and other shared settings arrive without being typed. If a future column does need, say, its own editor, the member has to leave the loop and go back into the entries, or be assigned after the loop. That is a deliberate step, which I think is right, because at that moment the value has stopped being common to the grid.

@@ -20,8 +20,9 @@
         /// <returns></returns>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every entry repeats the flag RptDibsDetail and leaves editor, styler, checkbox,
-            // sortable, editable and operId empty. Only field, title, width, alignment, formatter,
+            // The flag RptDibsDetail, the centered header and the empty editor, styler, checkbox,
+            // sortable, editable and operId are the same for every column and are filled in once,
+            // below the list. Only field, title, width, alignment, formatter,
             // hidden, isPrint and orderIndex change from column to column. hidden and isPrint hold
             // the strings "0" or "1" rather than booleans.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
@@ -34,83 +35,74 @@
                     // but carries 12. Text columns are left-aligned. pay_amount is right-aligned
                     // with the amount formatter, and oper_date uses the datetime formatter at
                     // width 140.
-                    flag = "RptDibsDetail", field = "flow_no", title = "单号",
-                    width = 150, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 0, editable = "", operId = ""
+                    field = "flow_no", title = "单号", width = 150, align = "left",
+                    formatter = "", hidden = "0", isPrint = "1", orderIndex = 0
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptDibsDetail", field = "branch_no", title = "消费门店编码",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 1, editable = "", operId = ""
+                    field = "branch_no", title = "消费门店编码", width = 100, align = "left",
+                    formatter = "", hidden = "0", isPrint = "1", orderIndex = 1
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "branch_name", title = "消费门店名称",
-                    width = 110, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 2, editable = "", operId = ""
+                    field = "branch_name", title = "消费门店名称", width = 110, align = "left",
+                    formatter = "", hidden = "0", isPrint = "1", orderIndex = 2
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "pay_way", title = "操作方式",
-                    width = 80, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 3, editable = "", operId = ""
+                    field = "pay_way", title = "操作方式", width = 80, align = "left",
+                    formatter = "", hidden = "0", isPrint = "1", orderIndex = 3
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "card_id", title = "会员ID",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 4, editable = "", operId = ""
+                    field = "card_id", title = "会员ID", width = 100, align = "left",
+                    formatter = "", hidden = "0", isPrint = "1", orderIndex = 4
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "card_no", title = "会员号",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 5, editable = "", operId = ""
+                    field = "card_no", title = "会员号", width = 100, align = "left",
+                    formatter = "", hidden = "0", isPrint = "1", orderIndex = 5
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "card_type_name", title = "卡等级",
-                    width = 80, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 7, editable = "", operId = ""
+                    field = "card_type_name", title = "卡等级", width = 80, align = "left",
+                    formatter = "", hidden = "0", isPrint = "1", orderIndex = 7
                 },
                 
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "oper_date", title = "操作日期",
-                    width = 140, align = "left", halign = "center", formatter = "datetime", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 8, editable = "", operId = ""
+                    field = "oper_date", title = "操作日期", width = 140, align = "left",
+                    formatter = "datetime", hidden = "0", isPrint = "1", orderIndex = 8
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "oper_id", title = "收银员",
-                    width = 80, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 9, editable = "", operId = ""
+                    field = "oper_id", title = "收银员", width = 80, align = "left",
+                    formatter = "", hidden = "0", isPrint = "1", orderIndex = 9
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "pay_amount", title = "交易金额",
-                    width = 100, align = "right", halign = "center", formatter = "amount", editor = "",
-                    sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",
-                    orderIndex = 10, editable = "", operId = ""
+                    field = "pay_amount", title = "交易金额", width = 100, align = "right",
+                    formatter = "amount", hidden = "0", isPrint = "1", orderIndex = 10
                 },
                 new t_sys_grid_column_setting()
                 {
-                     flag = "RptDibsDetail", field = "memo", title = "备注",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "",
-                    sortable = "", hidden = "1", checkbox = "", isPrint = "0", styler = "",
-                    orderIndex = 12, editable = "", operId = ""
+                    field = "memo", title = "备注", width = 100, align = "left",
+                    formatter = "", hidden = "1", isPrint = "0", orderIndex = 12
                 }
             };
+
+            // Fill in what all columns of this grid share, so an entry needs only its own values.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptDibsDetail";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "";
+                column.checkbox = "";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
 
             // Returns the 11 freshly built entries, so a caller that edits the result does not
             // change what later calls return. memo is the only entry with hidden set to "1" and
